The installer always puts the third-party folder at the front of the system Path, so its libraries are found before every other entry. On machines where that shadows libraries other software depends on, there is no choice. I want an optional install parameter, PathPosition, which appends the folder to the end of Path when set to "end". Leaving it out keeps today's behaviour.

Today Commit builds the new system Path as the LScan folder, a ';', and then the current Path. The comment above it says the folder goes at the front so it is searched before every existing entry. That is a sensible default for our own libraries. But it also means any DLL in that folder with a common name wins over copies elsewhere on the machine, and the install parameters give no way to avoid that. Install already reads optional parameters and falls back when they are missing, as it does for PlugInPath. An optional position parameter fits that pattern.

Commit runs without install parameters and only sees the saved state, so the choice has to be made in Install. I read PathPosition from Context.Parameters. Only "end", compared ignoring case, means append; a missing parameter or any other value keeps the front position. I record the result as a boolean under a new saved-state key, next to the other keys Install writes. In Commit I treat a saved state without that key as "front". That way an InstallState written by an older build behaves as before when it is committed. ValidateSavedState stays as it is, because the key is optional. I chose a key and a boolean rather than storing the raw string. This keeps parsing in one place and matches how PathExisted is stored.

Rollback and Uninstall need nothing new. DeletePath goes through RemovePath, which drops every matching entry wherever it sits. The existence check in Install also needs no change: it searches the whole Path for the folder. RunRegSVR still prepends the folder to the child's environment only. That affects just how regsvr32 finds libraries while the component loads. It does not touch the registry, so I leave it alone.

Appending has one edge that prepending does not. A Path stored with a trailing ';' would leave an empty entry before our folder. When appending, I trim trailing separators from the current Path first. The emptiness check then runs on that trimmed value, so a Path of only separators becomes just our folder. The front case keeps using the untrimmed Path exactly as now. For example, take Path "C:\Windows;C:\Tools;" with ProgramFilesDirParam "C:\App\" and ThirdPartyPath "LScan". Today, and with no parameter, Commit writes "C:\App\LScan;C:\Windows;C:\Tools;". With PathPosition=end it writes "C:\Windows;C:\Tools;C:\App\LScan". An empty Path gives "C:\App\LScan" either way.

A test should pin down four things. With no parameter the folder still comes first. With "End" in any casing it comes last, with no empty entry in between. A saved state missing the new key commits as "front". Uninstall then removes the appended entry.

@@ -24,6 +24,15 @@
         const string c_stProgramFilesDirParam = "ProgramFilesDirParam";
         const string c_st3rdPath = "ThirdPartyPath";
         const string c_stPlugInPath = "PlugInPath";
+        /// <summary>
+        /// Optional: "end" (any case) appends the third party folder to Path instead of prepending it.
+        /// </summary>
+        const string c_stPathPositionParam = "PathPosition";
+        const string c_stPathPositionEnd = "end";
+        /// <summary>
+        /// This is a key in the saved state dictionary, contains a boolean value.
+        /// </summary>
+        const string c_stAppendToPath = "AppendToPath";
         #endregion
 
         #region Registry key locations
@@ -137,6 +146,11 @@
                 stateSaver.Add(c_stPlugInPath, string.Empty);
             }
 
+            // Only "end" appends the folder to Path in Commit; a missing or other value keeps it first.
+            bool fAppend = Context.Parameters.ContainsKey(c_stPathPositionParam)
+                && string.Compare(Context.Parameters[c_stPathPositionParam], c_stPathPositionEnd, StringComparison.OrdinalIgnoreCase) == 0;
+            stateSaver.Add(c_stAppendToPath, fAppend);
+
             // You be sure your state saver dictionary doesn't have these two parameters in it!!
             stateSaver.Add(c_stPathExisted, false);
 
@@ -169,7 +183,10 @@
 
             ValidateSavedState(savedState);
 
-            // The folder goes at the front of Path, so it is searched before every existing entry.
+            // By default the folder goes at the front of Path, so it is searched before every existing
+            // entry. If Install recorded the "end" position it goes after them instead. A saved state
+            // without that key keeps the front position.
+            bool fAppend = savedState.Contains(c_stAppendToPath) && (bool)savedState[c_stAppendToPath];
             if (!(bool)savedState[c_stPathExisted])
             {
                 // Retrieve the system path to add it!!
@@ -177,10 +194,21 @@
 
                 string stNewSystemPath = string.Empty;
 
-                if (stCurPath.Length != 0)
-                {
-                    //   format:  c_stProgramFilesDirParam + c_st3rdPath + ";" + curPath;
-                    stNewSystemPath = string.Format("{0};{1}", BuildLScanPath(savedState), stCurPath);
+                // When appending, trailing ';' are dropped so no empty entry precedes the folder.
+                string stKeptPath = fAppend ? stCurPath.TrimEnd(pathSeparator) : stCurPath;
+
+                if (stKeptPath.Length != 0)
+                {
+                    if (fAppend)
+                    {
+                        //   format:  curPath + ";" + c_stProgramFilesDirParam + c_st3rdPath;
+                        stNewSystemPath = string.Format("{0};{1}", stKeptPath, BuildLScanPath(savedState));
+                    }
+                    else
+                    {
+                        //   format:  c_stProgramFilesDirParam + c_st3rdPath + ";" + curPath;
+                        stNewSystemPath = string.Format("{0};{1}", BuildLScanPath(savedState), stKeptPath);
+                    }
                 }
                 else
                 {
